When a user edits a field in a row of the HIST_UdzieloneSwiadczenia browse, the value goes into the table field and the flow runs, but the row tells nothing outside itself that this happened. A screen that holds such rows cannot react to a single changed field, for example to mark the row or refresh a total, without watching the edit controls. The row should let its owner know, after the focus change has been processed, which field was stored and with what value. Passing through a field unchanged must stay silent, and rows nobody listens to must behave as today.

Each Validated handler in this row does the same job. If binding is on and the box is enabled, editable and marked as user-modified, the handler copies the control's value into the matching field of parentTask.tableHIST_UdzieloneSwiadczenia. Whether or not it copied anything, it then sets PreviousControl and CurrentControl and calls ExecuteFlow. The decision that a user's value really went into the table is made in that guard, and the result is forgotten as soon as the if block ends.

That is the gap. The browse creates an array of thirteen of these rows with the parameterless constructor, so it is the natural place to react to a change in one of them. Today it could only hook the individual edit controls and repeat the four-part condition itself. That would duplicate a rule that belongs here, and the copy would drift as soon as someone adjusted the guard in one of the handlers.

I want the row to publish the fact itself. A plain .NET event on the row fits, because the row is a UserControl and its owner already holds a reference to it. The sender is the row, so one handler attached to all thirteen can tell which row spoke. The arguments carry the field name and the stored value. I call the event FieldStored and not something like FieldChanged, because the guard proves that a value was written, not that it differs from the one before.

The obvious shortcut is to raise the event inside the guard, right after the assignment. I decide against it because of ActiveControl. The handlers read ActiveControl after the guard, first for CurrentControl and again as the target for ExecuteFlow. If outside code ran between the assignment and those reads and moved the focus, the flow would be given a different target. The focus bookkeeping has to finish before any listener gets control, so the event comes last, after ExecuteFlow returns.

Raising it last means the outcome has to be remembered from before the flow. Testing IsUserModified again afterwards is unsafe, since the flow probably can refresh the controls and clear that mark. Reading the control's text again has the same weakness. So each handler builds the event arguments inside the guard, from the same local value that it assigns to the table, and keeps them in a variable that starts as null. After the flow, a non-null variable means a write happened.

Carrying the value in the arguments also helps the listener. By the time the event arrives, the flow may have moved the table on to another record; I would have to check that in the runtime, but it is reason enough not to tell listeners to read the field back. I do not offer the previous value, because that would mean reading the table field before the write, which these handlers do not do today.

Take A50 as an example. The user types K12 and tabs to another box. Under the present lines the table's A50 becomes K12, PreviousControl is the A50 box, CurrentControl is the newly active control, and ExecuteFlow runs; nothing outside hears of it. With the new lines those same steps happen in the same order, and then FieldStored is raised with FieldName equal to A50 and Value equal to the string K12.

LpZapisuZrodla shows the typed case. If its control holds 42 and is marked as modified, the present code casts Value to long and assigns 42. The new code does the cast once, assigns the result and hands the same long to the event, so a listener finds a boxed long of 42 and not whatever type the control uses internally. For DataCzas I let the compiler infer the type of the local, which keeps the existing rule that the control's Value must match the field without a cast.

If the user only tabs through A50 without typing, IsUserModified is false and the guard fails. Today the table keeps its value while the three steps still run. That stays so, and the arguments variable remains null, which means no event. The same silence holds when BindControls is off or the box is disabled or read-only, because the event depends on exactly the condition that governs the write.

A few edges deserve a thought. If ExecuteFlow throws, the exception leaves the handler as it does today and the event is not raised, although the field has been written; I accept that, since the focus change has not been processed. If a box stays marked as modified and is left a second time, the write repeats and so does the event, which matches its name. If the flow itself causes another field to validate, that inner field reports first, because the outer handler is still waiting for its own flow to finish.

With no subscriber, the raising method finds no handler and does nothing, so existing rows gain only a small arguments object per stored field. An exception thrown by a listener does travel out of the Validated handler, as with any event, but by then the table write and the flow are already complete. The constructor call that the browse uses is untouched, so no caller has to change.

The comments need to keep pace. The header describes the handlers' sequence up to ExecuteFlow and should mention the final step. The remark in the A30_1 handler says that three steps still run when nothing is written, and it should add that no notification follows in that case. The remark on DataCzas spells out the order, so it gains the last item too.

A test should pin down three things. For each of the six fields, a modified and editable control yields exactly one event with the right field name and the value that reached the table. An unmodified, disabled or read-only control, or binding switched off, yields none while the flow still runs. And at the moment the event arrives, PreviousControl has been set and ExecuteFlow has already been called, which guards the ordering that protects the ActiveControl reads. The field names are string literals repeated per handler, so checking every one of them is worthwhile, as a copied name would compile without complaint.

@@ -5,7 +5,8 @@
  * Validated handler copies the control's value into the matching table field under a guard. It
  * then stores the control just left as PreviousControl and ActiveControl as CurrentControl before
  * calling ExecuteFlow. All handlers write to that one execution control, so what it holds at any
- * moment comes from the latest Enter or Validated event.
+ * moment comes from the latest Enter or Validated event. A Validated handler that did copy a value
+ * raises FieldStored as its last step, after ExecuteFlow has returned.
  */
 using KMPRuntime;
 using System.Collections.Generic;
@@ -17,15 +18,53 @@
     public partial class Browse_HIST_UdzieloneSwiadczTable_1Row : UserControl {
 
         /// <summary>
+        /// Names the table field a Validated handler has written and the value it wrote.
+        /// </summary>
+        public sealed class FieldStoredEventArgs : EventArgs {
+            private readonly string fieldName;
+            private readonly object storedValue;
+
+            public FieldStoredEventArgs(string fieldName, object storedValue) {
+                this.fieldName = fieldName;
+                this.storedValue = storedValue;
+            }
+            /// <summary>
+            /// Name of the field in tableHIST_UdzieloneSwiadczenia.
+            /// </summary>
+            public string FieldName {
+                get { return fieldName; }
+            }
+            /// <summary>
+            /// The value as it was assigned to the field, before the flow ran.
+            /// </summary>
+            public object Value {
+                get { return storedValue; }
+            }
+        }
+        /// <summary>
+        /// Raised with this row as sender after a user's value was copied into the table and the
+        /// flow for the focus change has run. Leaving an unmodified field does not raise it.
+        /// </summary>
+        public event EventHandler<FieldStoredEventArgs> FieldStored;
+
+        private void OnFieldStored(FieldStoredEventArgs e) {
+            EventHandler<FieldStoredEventArgs> handler = FieldStored;
+            if (handler != null)
+                handler(this, e);
+        }
+        /// <summary>
         /// Runs once WinForms validation of the A30_1 box has succeeded; ActiveControl is read at
         /// that moment and passed to the flow as the target, next to sender.
         /// </summary>
         private void EdittableHIST_UdzieloneSwiadczenia_A30_1_Validated(object sender, EventArgs e) {
+            FieldStoredEventArgs stored = null;
             // The field is written only when binding is on and the box is enabled, editable and
             // marked as user-modified; otherwise the table keeps its current value, but the three
-            // steps below still run.
+            // steps below still run and only FieldStored is left out.
             if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_A30_1.Enabled && !EdittableHIST_UdzieloneSwiadczenia_A30_1.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_A30_1.IsUserModified) {
-                parentTask.tableHIST_UdzieloneSwiadczenia.A30_1 = EdittableHIST_UdzieloneSwiadczenia_A30_1.Text;
+                string value = EdittableHIST_UdzieloneSwiadczenia_A30_1.Text;
+                parentTask.tableHIST_UdzieloneSwiadczenia.A30_1 = value;
+                stored = new FieldStoredEventArgs("A30_1", value);
             }
             // Both control slots are set before ExecuteFlow, so when the flow runs the shared
             // execution control already names this box as the one left and ActiveControl as the
@@ -33,6 +72,9 @@
             parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_A30_1;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            // Listeners come last, so that they cannot move ActiveControl before the flow reads it.
+            if (stored != null)
+                OnFieldStored(stored);
         }
         /// <summary>
         /// On entry the sender becomes CurrentControl; the cast throws InvalidCastException if
@@ -50,12 +92,17 @@
         /// ExecuteFlow.
         /// </summary>
         private void EdittableHIST_UdzieloneSwiadczenia_A30_2_Validated(object sender, EventArgs e) {
+            FieldStoredEventArgs stored = null;
             if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_A30_2.Enabled && !EdittableHIST_UdzieloneSwiadczenia_A30_2.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_A30_2.IsUserModified) {
-                parentTask.tableHIST_UdzieloneSwiadczenia.A30_2 = EdittableHIST_UdzieloneSwiadczenia_A30_2.Text;
+                string value = EdittableHIST_UdzieloneSwiadczenia_A30_2.Text;
+                parentTask.tableHIST_UdzieloneSwiadczenia.A30_2 = value;
+                stored = new FieldStoredEventArgs("A30_2", value);
             }
             parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_A30_2;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            if (stored != null)
+                OnFieldStored(stored);
         }
         private void EdittableHIST_UdzieloneSwiadczenia_A50_Enter(object sender, EventArgs e) {
             parentTask.executionControl.CurrentControl = (Control)sender;
@@ -67,12 +114,17 @@
         /// flow.
         /// </summary>
         private void EdittableHIST_UdzieloneSwiadczenia_A50_Validated(object sender, EventArgs e) {
+            FieldStoredEventArgs stored = null;
             if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_A50.Enabled && !EdittableHIST_UdzieloneSwiadczenia_A50.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_A50.IsUserModified) {
-                parentTask.tableHIST_UdzieloneSwiadczenia.A50 = EdittableHIST_UdzieloneSwiadczenia_A50.Text;
+                string value = EdittableHIST_UdzieloneSwiadczenia_A50.Text;
+                parentTask.tableHIST_UdzieloneSwiadczenia.A50 = value;
+                stored = new FieldStoredEventArgs("A50", value);
             }
             parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_A50;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            if (stored != null)
+                OnFieldStored(stored);
         }
         private void EdittableHIST_UdzieloneSwiadczenia_LpZapisuZrodla_Enter(object sender, EventArgs e) {
             parentTask.executionControl.CurrentControl = (Control)sender;
@@ -80,14 +132,19 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
         private void EdittableHIST_UdzieloneSwiadczenia_LpZapisuZrodla_Validated(object sender, EventArgs e) {
+            FieldStoredEventArgs stored = null;
             if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_LpZapisuZrodla.Enabled && !EdittableHIST_UdzieloneSwiadczenia_LpZapisuZrodla.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_LpZapisuZrodla.IsUserModified) {
                 // Unlike the text fields, this control is read through Value, with an explicit
                 // cast to long for LpZapisuZrodla.
-                parentTask.tableHIST_UdzieloneSwiadczenia.LpZapisuZrodla = (long)EdittableHIST_UdzieloneSwiadczenia_LpZapisuZrodla.Value;
+                long value = (long)EdittableHIST_UdzieloneSwiadczenia_LpZapisuZrodla.Value;
+                parentTask.tableHIST_UdzieloneSwiadczenia.LpZapisuZrodla = value;
+                stored = new FieldStoredEventArgs("LpZapisuZrodla", value);
             }
             parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_LpZapisuZrodla;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            if (stored != null)
+                OnFieldStored(stored);
         }
         private void EdittableHIST_UdzieloneSwiadczenia_Oper_Enter(object sender, EventArgs e) {
             parentTask.executionControl.CurrentControl = (Control)sender;
@@ -98,12 +155,17 @@
         /// Oper is taken from Text under the same four conditions as the other fields.
         /// </summary>
         private void EdittableHIST_UdzieloneSwiadczenia_Oper_Validated(object sender, EventArgs e) {
+            FieldStoredEventArgs stored = null;
             if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_Oper.Enabled && !EdittableHIST_UdzieloneSwiadczenia_Oper.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_Oper.IsUserModified) {
-                parentTask.tableHIST_UdzieloneSwiadczenia.Oper = EdittableHIST_UdzieloneSwiadczenia_Oper.Text;
+                string value = EdittableHIST_UdzieloneSwiadczenia_Oper.Text;
+                parentTask.tableHIST_UdzieloneSwiadczenia.Oper = value;
+                stored = new FieldStoredEventArgs("Oper", value);
             }
             parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_Oper;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            if (stored != null)
+                OnFieldStored(stored);
         }
         private void EdittableHIST_UdzieloneSwiadczenia_DataCzas_Enter(object sender, EventArgs e) {
             parentTask.executionControl.CurrentControl = (Control)sender;
@@ -111,16 +173,22 @@
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
         private void EdittableHIST_UdzieloneSwiadczenia_DataCzas_Validated(object sender, EventArgs e) {
+            FieldStoredEventArgs stored = null;
             if (parentTask.executionControl.BindControls && EdittableHIST_UdzieloneSwiadczenia_DataCzas.Enabled && !EdittableHIST_UdzieloneSwiadczenia_DataCzas.ReadOnly && EdittableHIST_UdzieloneSwiadczenia_DataCzas.IsUserModified) {
                 // DataCzas takes the control's Value as is, with no cast, so its type must already
                 // match the field for this to compile.
-                parentTask.tableHIST_UdzieloneSwiadczenia.DataCzas = EdittableHIST_UdzieloneSwiadczenia_DataCzas.Value;
+                var value = EdittableHIST_UdzieloneSwiadczenia_DataCzas.Value;
+                parentTask.tableHIST_UdzieloneSwiadczenia.DataCzas = value;
+                stored = new FieldStoredEventArgs("DataCzas", value);
             }
             // This is the last field in the row, but it follows the same order as the others:
-            // PreviousControl is set first, then CurrentControl, then ExecuteFlow.
+            // PreviousControl is set first, then CurrentControl, then ExecuteFlow, and FieldStored
+            // is raised last.
             parentTask.executionControl.PreviousControl = EdittableHIST_UdzieloneSwiadczenia_DataCzas;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            if (stored != null)
+                OnFieldStored(stored);
         }
     }
 }
